The captive tab goes on treating a hero as the fast-snoop target after a refreshed list no longer contains that hero, and keeps its old remaining time otherwise. The target should follow each refresh, the popup should read zero once the hero is gone, and a fast-snoop event with no target should do nothing.

DisplayView only touches mLastFastData when an entry in the refreshed array matches it through IsEquals, and then only to clear it when snoop_count_time is zero. Two cases fall through. If the remembered captive is absent from the array, or the array is null, no branch runs: the field keeps pointing at a hero who is no longer held, and the popup hears nothing. If the captive is present with time left, the popup gets the new time but the field keeps the object from when the popup was opened. A FastSnoop event that carries no captive then passes that old snoop_count_time to FastPopup.Show.

Take a remembered captive with 300 seconds. A refresh that returns it with 120 sends 120 to the popup today, yet a later FastSnoop event without a captive opens the popup at 300; with the field replaced by the matching entry it opens at 120. A refresh that returns only other heroes leaves the 300-second record in place today; afterwards the field is null and the popup receives 0, the same value it already gets when a snoop ends.

I record during the existing loop whether a match occurred and settle the absent case after it. Testing the field alone after the loop is not enough, because a captive with time left is non-null there as well. Sending zero rather than only forgetting the captive matters, since the popup would otherwise probably keep offering a speed-up that has no target. The literal is an int, so I should check that snoop_count_time is one too, as the observer probably unboxes it.

Clearing the field more often makes the FastSnoop branch more exposed: it dereferences mLastFastData unconditionally, so an event without a captive would throw. It has to leave quietly when nothing is remembered. Tests should pin down a match with time left, a match at zero that notifies exactly once, a missing captive, a null array, and a FastSnoop event without data after each of these.

@@ -87,6 +87,8 @@
         this.mHeroList.DataProvider.Clear();
 
         int countNum = 0;
+        //快速侦查的武将是否仍在列表中
+        bool isFastFound = false;
         if (datas != null)
         {
             foreach (PrisonCaptiveListValue value in datas)
@@ -96,11 +98,9 @@
                 // over, so tracking stops.
                 if (mLastFastData != null && mLastFastData.IsEquals(value))
                 {
-                    //侦查已结束则清空快速数据
-                    if (value.snoop_count_time == 0)
-                    {
-                        mLastFastData = null;
-                    }
+                    isFastFound = true;
+                    //侦查已结束则清空快速数据，否则更新为最新数据
+                    mLastFastData = value.snoop_count_time == 0 ? null : value;
 
                     mGlobalModel.NotifyAnObserver("UpdateFastPopup", value.snoop_count_time);
                 }
@@ -109,6 +109,13 @@
                 mHeroList.DataProvider.Add(value);
                 countNum++;
             }
+        }
+
+        // The tracked captive is no longer held, so there is nothing left to speed up.
+        if (mLastFastData != null && !isFastFound)
+        {
+            mLastFastData = null;
+            mGlobalModel.NotifyAnObserver("UpdateFastPopup", 0);
         }
 
         // Pads the list to MaxCatchNum. With 3 slots and 2 captives, one false entry is added;
@@ -138,7 +145,11 @@
                 {
                     mLastFastData = data as PrisonCaptiveListValue;
                 }
-                // A FastSnoop event without a captive reuses the last tracked one.
+                // A FastSnoop event without a captive reuses the last tracked one, if any.
+                if (mLastFastData == null)
+                {
+                    break;
+                }
                 FastPopup.Show(mLastFastData.snoop_count_time, XmlModel.GetLanguage("warhall_captive_enemy_fast_snoop"), int.MinValue, int.MinValue, true, EFastType.Normal);
                 break;
         }
